A property that wraps a single schema in allOf, oneOf or anyOf, which is the usual way to put a description or nullable next to a reference, loses what it wraps. Its type name comes out as any, or as its own bare type, and the wrapped format, default, description and nullability are ignored. Such a property should be described like the schema it wraps. Its own description, format, default and nullable: true still win, and its own type wins over an inline schema but not over a reference. A stated type without nullable still means not nullable. Properties combining several schemas, or adding properties, items or additionalProperties, must come out as today.

The OpenAPI 3.0 format ignores anything written beside a reference. An author who wants a nullable reference, or one with its own description, therefore wraps it: the property carries nullable and description and holds a one-entry allOf with the reference inside. Some generators write the same thing with oneOf or anyOf. A composition with exactly one entry adds no choice and no merging, so the property is in effect the thing it wraps.

The present code does not look into compositions at all. The type name comes from schema.Reference first, then from a comparison of schema.Type with the known names, and finally falls to any. A wrapper has no reference of its own and usually no type, so it ends at that last return. The other values have the same gap: Nullable, Description, Format and Default are all read straight from property.Value, which is the wrapper, and whatever the wrapper leaves unset is passed on as unset.

Take a property with nullable true, description "Current state" and an allOf holding only a reference to Status, where Status is a string with default "open". Under the present lines the name is any, the visible flag is true, the code is "Current state" and the payload is null. Under the new lines the name is Status and the payload is the "open" default, while the flag and the description stay as the property states them. Had the property been a direct reference, the resolved schema would probably have carried that default already, so the wrapper now agrees with it.

The first decision is what counts as a wrapper. I gather the entries of AllOf, OneOf and AnyOf together and require exactly one in total. A schema with one allOf entry and one anyOf entry has two, so it is not a wrapper, and neither is a union of two references. Each of those collections may be null, so each falls back to an empty sequence. A schema that has properties, items or additionalProperties of its own extends the entry rather than just annotating it, and calling it by the entry's name would hide the extension. Those cases get null from the helper and behave as they do now.

The second decision is whose type name wins. A wrapper with type object around a reference to Pet gives object today, and Pet is clearly the more useful answer, so a wrapped reference beats a stated type. For an inline entry I keep the stated type. With type string and a oneOf entry that only sets format uuid, the entry alone would be named any, which would be worse than the string we already return. So I follow the wrapper only when the entry is a reference or when the wrapper states no type. In this second example the name stays string, and the label goes from null to uuid.

For description, format and default the rule is simpler: the outermost value that is set wins. These three reads share one shape, so one small generic helper that takes a reader function and walks inward covers them, and it needs the System namespace for Func. I considered replacing property.Value with the innermost schema before the reads, which is shorter. That would throw away the wrapper's own description and nullable, which are the very reason the wrapper exists.

Nullable needs its own treatment because it is a plain bool, and an unset value looks the same as an explicit false. If the wrapper says true, the answer is true, as it is now. If it does not, an untyped wrapper around a nullable schema still admits null, so I follow the entry. A wrapper that states a type without nullable excludes null, so there the answer stays false even when the entry is nullable. Folding this into the generic helper would blur the rule, so it gets a short method of its own.

Walking inward has to end. The helper returns null as soon as it meets a schema with a Reference, so the walk takes in the referenced schema's own values but never goes on into that schema's composition. Recursive models go through references, so they cannot loop here. It also means that a reference to a component which is itself a wrapper keeps its own id as the name, just as today. Nested inline wrappers work for all the values. The one limit is a typed wrapper around another inline wrapper around a reference, which keeps its stated type because the direct entry is not a reference. That form is odd enough that I leave it.

Nothing about how the rule is built changes. The pipeline constructs it with three arguments, and that call keeps working untouched. What does change is output: consumers that see any for a wrapped reference will now see its id, and some labels, payloads, codes and visible flags will be filled where they were empty or false. It still has to be checked whether anything downstream treats any as a special case for these properties, though a directly referenced property already produces an id, so it is probably handled.

The summary above GetPropertyTypeString says that no type gives any, which stops being true for a wrapper, so I restate it with the wrapper rule. The header comment also gains a sentence, because seeing through a wrapper is now part of how properties are filled in.

Tests should pin the Status example, the same property written with oneOf and anyOf, and a wrapper whose own description and default differ from the entry's, to prove the outer values win. They should also hold the boundaries: two entries still give any, a wrapper with its own properties keeps its present result, type object around a reference to Pet gives Pet, and type string around an untyped inline entry stays string. For nullability, one case with an untyped wrapper around a nullable entry should give true, and the same wrapper with type object should give false.

@@ -1,10 +1,13 @@
 /*
  * Fills the target's ObjectSchema from an OpenAPI object schema. It adds one PropertyDefinition
  * per property, copies the required names, and sets a flag when additionalProperties is present.
+ * A property that only wraps one other schema in allOf, oneOf or anyOf is described by that schema
+ * wherever it states nothing itself.
  * It applies to targets already classified as Object or to any schema with properties, and records
  * its key so it runs once per context.
  */
 using Microsoft.OpenApi.Models;
+using System;
 using System.Linq;
 using App.Bootstrap;
 using App.OpenApi.Models;
@@ -51,10 +54,11 @@
                     // A property is marked active when its key appears in Required; a null
                     // Required counts as not required.
                     inlineConstraint.SetIsActive(context.Schema.Required?.Contains(property.Key) ?? false);
-                    inlineConstraint.SetIsVisible(property.Value.Nullable);
-                    inlineConstraint.SetCode(property.Value.Description);
-                    inlineConstraint.SetLabel(property.Value.Format);
-                    inlineConstraint.SetPayload(property.Value.Default);
+                    inlineConstraint.SetIsVisible(IsNullable(property.Value));
+                    // The property's own values win; a wrapped schema only fills the gaps.
+                    inlineConstraint.SetCode(GetFirstSet(property.Value, s => s.Description));
+                    inlineConstraint.SetLabel(GetFirstSet(property.Value, s => s.Format));
+                    inlineConstraint.SetPayload(GetFirstSet(property.Value, s => s.Default));
 
                     // Entries are keyed by property name, so a name already present in
                     // ColumnFormats is overwritten.
@@ -81,15 +85,24 @@
         }
 
         /// <summary>
-        /// Maps a property schema to a type name. A reference gives its id, the five named types
-        /// give themselves, and anything else gives any. Example: a reference to Pet gives Pet even
-        /// when Type is set, type integer gives integer, and no type gives any.
+        /// Maps a property schema to a type name. A reference gives its id, and so does a schema
+        /// that only wraps a reference. The named types give themselves, a wrapper without a type
+        /// gives the name of what it wraps, and anything else gives any. Example: a reference to
+        /// Pet gives Pet even when Type is set, an allOf holding only that reference gives Pet too,
+        /// type integer gives integer, and no type and nothing wrapped gives any.
         /// </summary>
         private string GetPropertyTypeString(OpenApiSchema schema)
         {
             if (schema.Reference != null)
             {
                 return schema.Reference.Id;
+            }
+
+            // A stated type is kept over an inline entry, which may have no type at all.
+            var wrapped = GetWrappedSchema(schema);
+            if (wrapped != null && (wrapped.Reference != null || string.IsNullOrEmpty(schema.Type)))
+            {
+                return GetPropertyTypeString(wrapped);
             }
 
             if (schema.Type == "string")
@@ -105,5 +118,54 @@
 
             return "any";
         }
+
+        /// <summary>
+        /// Returns the only entry of allOf, oneOf and anyOf taken together. Gives null for a
+        /// reference, for any other number of entries, and for a schema that adds properties, items
+        /// or additionalProperties of its own.
+        /// </summary>
+        private static OpenApiSchema GetWrappedSchema(OpenApiSchema schema)
+        {
+            if (schema.Reference != null
+                || schema.Properties?.Count > 0
+                || schema.Items != null
+                || schema.AdditionalProperties != null)
+            {
+                return null;
+            }
+
+            var entries = (schema.AllOf ?? Enumerable.Empty<OpenApiSchema>())
+                .Concat(schema.OneOf ?? Enumerable.Empty<OpenApiSchema>())
+                .Concat(schema.AnyOf ?? Enumerable.Empty<OpenApiSchema>())
+                .ToList();
+
+            return entries.Count == 1 ? entries[0] : null;
+        }
+
+        /// <summary>
+        /// Reads a value from the schema, or from the nearest wrapped schema that sets it.
+        /// </summary>
+        private static T GetFirstSet<T>(OpenApiSchema schema, Func<OpenApiSchema, T> read)
+            where T : class
+        {
+            for (var current = schema; current != null; current = GetWrappedSchema(current))
+            {
+                var value = read(current);
+                if (value != null)
+                    return value;
+            }
+
+            return null;
+        }
+
+        private static bool IsNullable(OpenApiSchema schema)
+        {
+            if (schema.Nullable)
+                return true;
+
+            // A stated type without nullable rules null out, whatever the wrapped schema allows.
+            var wrapped = GetWrappedSchema(schema);
+            return wrapped != null && string.IsNullOrEmpty(schema.Type) && IsNullable(wrapped);
+        }
     }
 }
